Arrowheads and other line ends go wrong on short or degenerate lines. When the point next to the tip coincides with it, the head ignores the line's direction and points straight up. When the pull-back exceeds the last leg, the line folds out past its neighbour, and on a short single-segment line with heads at both ends the second head can turn backwards.

Heads should follow the direction in which the line arrives, and shortening should stay on the line and never consume it entirely, for straight and curved ends alike. A segment with no direction, even a single point, gets the upward head. Ends with ample room must stay as they are.

Both visiting methods do the same job in two forms. Each picks a tip and one neighbour, pulls the stored end toward that neighbour by `num`, and derives the head's direction from the difference between the two. Everything depends on that single neighbour being distinct from the tip and further away than `num`. The first is tested only to leave the angle at 0 and the tip unmoved, and the second is not checked.

The first failure is a coincident neighbour. In `ApplyLineEnds` the neighbour is always the point at `prevIndex`, and in `ApplyLineEndPaths` it is always the adjacent control point. If it equals the tip, `direction` is zero in both components, `angle` keeps its initial 0, and the head points straight up however the line arrives. The pull-back fails too, because `mapPt` has no direction to move in and hands the tip back. A control point lying on its end point is a normal way to draw a curve, so this is not exotic input.

Take a curve with points (0,0), (10,4), (10,10), (10,10), visited at its far end with `num` at 2. At present `pointF` and `pointF2` are both (10,10), so the end does not move and the angle stays 0. The curve actually arrives from (10,4), a direction of (0,6), which is the opposite of the upward head it gets.

The second failure is a pull-back longer than the last leg. `mapPt` does not clamp, so the end passes its neighbour and carries on. For a polyline (0,0), (10,0), (10,1) with `num` at 3, the stored end becomes (10,-2), two units beyond the corner on the wrong side. The line then shows a spur that nobody drew.

The third failure follows from the second. `Build` visits the only segment of a one-segment figure twice, and the second visit reads points the first has already changed. Take (0,0), (0,2) with `num` at 3 for both ends. The first visit moves the start to (0,3). The second sees the tip at (0,2) with a neighbour at (0,3), so its direction is (0,-1) where (0,2) is right. The head turns round, and the end itself lands at (0,5).

All three come from looking at one point where the whole run matters, so I want both methods to treat their points as an ordered run starting at the tip. The straight segment copies its points in that order, and the curve does the same with its start, two control points and end. After that, one direction lookup and one shortening routine serve both shapes and both ends, and the `IsBeingBackward` branches shrink to a question of order.

For the direction, I take the first point along the run that differs from the tip. The comparison is exact, matching the existing test of `direction` against zero, so I introduce no tolerance that could alter a very small but valid leg. If every point coincides, the lookup returns the tip itself, the direction is zero and the angle stays 0, as zero-length lines get now. The lookup runs before shortening, so it sees the tip where it was drawn.

For the shortening, I walk the legs from the tip and use up the pull-back as I go. When it ends inside a leg, the tip and every point already passed move to that spot. Moving the passed points is preferable to deleting them: a curve must keep four points, and the straight segment's collection is only used here through its count and indexer. The polyline above then gives (0,0), (8,0), (8,0), which stays on the drawn line.

The result can contain repeated points, so a later visit to the other end has to skip them, and the direction lookup does exactly that. Repeated points can already arrive in the input, so the drawing code probably copes with zero-length legs, though that is worth checking with a mitred join.

Clamping at the whole length of the run would not be enough. On the two-point line the first visit would put the start exactly on the end, and the second visit would find no direction at all. I therefore cap each pull-back at nine tenths of the run. With (0,0), (0,2) and 3, the first visit stops at about (0,1.8). The second then sees a direction of about (0,0.2), correctly signed, and stops at about (0,1.82). The order of the points survives and the stub is tiny. The cost is that a pull-back between nine tenths and the full length now stops slightly sooner than it does today.

For curves the walk follows the control points, not the curve itself. In the earlier example the end and its coincident control point both move to (10,8), so the curve still arrives along the line from (10,4). Splitting the curve at an exact distance would trace the shape more faithfully, but it would also alter every ordinary curved end, which today slides along its tangent with the other three values untouched. When the adjacent leg is longer than the pull-back and the cap does not bite, my walk makes the same `mapPt` call with the same arguments and leaves the other points alone.

The size settings need no branches of their own. The values chosen per end in both methods are the ones `GetLineEndWidth` and `GetLineEndLength` choose from the same flag, so the heads keep their sizes. I also leave the angle arithmetic where it is, so rounding does not shift for lines that already work.

Two limits remain. Shortening and direction stay within the visited segment, so a figure whose last segment is entirely degenerate still gets an upward head even if an earlier segment has a direction. A straight segment with only one point is different: today its neighbour index is -1 or 1, which falls outside the collection and probably throws. Now it simply has no direction and receives the upward head, in line with a zero-length segment.

Tests should pin the three examples above with their stored points and head directions, each also in reverse order so both values of `IsBeingBackward` are covered. I would add a segment whose points all coincide, a single-point segment, and a pull-back exactly equal to the last leg of a longer polyline, which should land on the corner. A long straight line and a curve with well-separated control points should give exactly the coordinates they give now, since that is the promise most drawings rely on.

@@ -26,6 +26,12 @@
 
 	private static SizeF[][] StartLineEndDefaultSize;
 
+	/// <summary>
+	/// Largest share of a segment that one visit may trim away; the rest keeps a direction for the
+	/// visit to the other end.
+	/// </summary>
+	private const double MaxTrimShare = 0.9;
+
 	private ShapeNode fillNode;
 
 	private ShapeNode strokeNode;
@@ -70,7 +76,8 @@
 		{
 			IGeometryTarget target = (IGeometryTarget)(object)((sprᮢ)A_0).ᜀ(i);
 			// Only figures that fail target.ᜁ() and have at least one segment get ends; for a
-			// one-segment figure the same segment is visited twice, once for each end.
+			// one-segment figure the same segment is visited twice, once for each end, and the
+			// second visit meets the points as the first one trimmed them.
 			if (!target.ᜁ() && ((sprᮢ)target).ᜋ() != 0)
 			{
 				IsBeingBackward = true;
@@ -123,33 +130,23 @@
 		default:
 			return;
 		}
-		int index;
-		int prevIndex;
-		PsLineEndSize endWidth;
-		PsLineEndSize endLength;
-		if (!IsBeingBackward)
-		{
-			// The forward end uses the last point and its predecessor; the backward end uses the
-			// first point and its successor.
-			index = A_0.ᜀ().Count - 1;
-			prevIndex = index - 1;
-			endWidth = ᜏ.ᜀ().ᜂ();
-			endLength = ᜏ.ᜀ().ᜀ();
-		}
-		else
-		{
-			index = 0;
-			prevIndex = 1;
-			endWidth = ᜏ.ᜃ().ᜂ();
-			endLength = ᜏ.ᜃ().ᜀ();
-		}
-		PointF pointF = (PointF)A_0.ᜀ()[index];
-		PointF pointF2 = (PointF)A_0.ᜀ()[prevIndex];
+		// The points are read from the tip inward, so points[0] is the tip for either end.
+		PointF[] points = new PointF[A_0.ᜀ().Count];
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = (PointF)A_0.ᜀ()[IsBeingBackward ? i : (points.Length - 1 - i)];
+		}
+		PointF pointF = points[0];
+		PointF pointF2 = GetApproachPoint(points);
 		if (num > 0f)
 		{
-			// Pulls the stored end point back toward its neighbour by num, while pointF keeps the
-			// original tip for placing the decoration.
-			A_0.ᜀ()[index] = mapPt(pointF, pointF2, num);
+			// Shortens the stored points by num along the line, while pointF keeps the original
+			// tip for placing the decoration.
+			TrimFromTip(points, num);
+			for (int j = 0; j < points.Length; j++)
+			{
+				A_0.ᜀ()[IsBeingBackward ? j : (points.Length - 1 - j)] = points[j];
+			}
 		}
 		PointF direction = new PointF(pointF.X - pointF2.X, pointF.Y - pointF2.Y);
 		float angle = 0f;
@@ -166,7 +163,7 @@
 				angle = 360f - angle;
 			}
 		}
-		AddLineEnd(pointF, angle, endWidth, endLength);
+		AddLineEnd(pointF, angle, width, length);
 	}
 
 	public override void ApplyLineEndPaths(spr᳛ A_0)
@@ -186,46 +183,31 @@
 		default:
 			return;
 		}
-		PointF pointF;
-		PointF pointF2;
-		PsLineEndSize width;
-		PsLineEndSize length;
+		// Start, both control points and end, turned round when needed so points[0] is the tip.
+		PointF[] points = new PointF[4] { A_0.ᜀ().ᜂ(), A_0.ᜀ().ᜄ(), A_0.ᜀ().ᜃ(), A_0.ᜀ().ᜀ() };
 		if (!IsBeingBackward)
 		{
-			pointF = A_0.ᜀ().ᜀ();
-			pointF2 = A_0.ᜀ().ᜃ();
-			if (num > 0f)
-			{
-				// The curve is a value type, so a new one is filled with the shifted point plus
-				// the three original values and then written back with A_0.ᜀ.
-				BezierCurve curve = default(BezierCurve);
-				curve.ᜀ(mapPt(pointF, pointF2, num));
-				curve.ᜃ(A_0.ᜀ().ᜄ());
-				curve.ᜂ(A_0.ᜀ().ᜃ());
-				curve.ᜁ(A_0.ᜀ().ᜂ());
-				A_0.ᜀ(curve);
-			}
-			width = ᜏ.ᜀ().ᜂ();
-			length = ᜏ.ᜀ().ᜀ();
-		}
-		else
-		{
-			pointF = A_0.ᜀ().ᜂ();
-			pointF2 = A_0.ᜀ().ᜄ();
-			if (num > 0f)
-			{
-				BezierCurve curve2 = default(BezierCurve);
-				curve2.ᜁ(mapPt(pointF, pointF2, num));
-				curve2.ᜃ(A_0.ᜀ().ᜄ());
-				curve2.ᜂ(A_0.ᜀ().ᜃ());
-				curve2.ᜀ(A_0.ᜀ().ᜀ());
-				A_0.ᜀ(curve2);
-			}
-			width = ᜏ.ᜃ().ᜂ();
-			length = ᜏ.ᜃ().ᜀ();
-		}
-		// As in the straight-segment case, a degenerate curve end with zero length leaves the
-		// angle at 0.
+			Array.Reverse(points);
+		}
+		PointF pointF = points[0];
+		PointF pointF2 = GetApproachPoint(points);
+		if (num > 0f)
+		{
+			TrimFromTip(points, num);
+			if (!IsBeingBackward)
+			{
+				Array.Reverse(points);
+			}
+			// The curve is a value type, so a new one is filled with the trimmed points and then
+			// written back with A_0.ᜀ.
+			BezierCurve curve = default(BezierCurve);
+			curve.ᜁ(points[0]);
+			curve.ᜃ(points[1]);
+			curve.ᜂ(points[2]);
+			curve.ᜀ(points[3]);
+			A_0.ᜀ(curve);
+		}
+		// As in the straight-segment case, the angle stays at 0 only when all points coincide.
 		PointF direction = new PointF(pointF.X - pointF2.X, pointF.Y - pointF2.Y);
 		float angle = 0f;
 		if (direction.X != 0f || direction.Y != 0f)
@@ -238,7 +220,7 @@
 				angle = 360f - angle;
 			}
 		}
-		AddLineEnd(pointF, angle, width, length);
+		AddLineEnd(pointF, angle, GetLineEndWidth(), GetLineEndLength());
 	}
 
 	/// <summary>
@@ -256,6 +238,56 @@
 			num4 = length / num3;
 		}
 		return new PointF((float)(startpoint.X + num * num4), (float)(startpoint.Y + num2 * num4));
+	}
+
+	/// <summary>
+	/// Returns the first point after the tip, points[0], that differs from it, or the tip itself
+	/// when all points coincide.
+	/// </summary>
+	private static PointF GetApproachPoint(PointF[] points)
+	{
+		for (int i = 1; i < points.Length; i++)
+		{
+			if (points[i] != points[0])
+			{
+				return points[i];
+			}
+		}
+		return points[0];
+	}
+
+	/// <summary>
+	/// Moves the tip, points[0], inward by length along the points, taking passed points with it
+	/// and at most MaxTrimShare of the run: (0,0), (0,1), (0,4) with length 2 gives (0,2), (0,2),
+	/// (0,4).
+	/// </summary>
+	private static void TrimFromTip(PointF[] points, float length)
+	{
+		double total = 0.0;
+		for (int i = 1; i < points.Length; i++)
+		{
+			total += GetDistance(points[i - 1], points[i]);
+		}
+		double remaining = Math.Min(length, total * MaxTrimShare);
+		for (int i = 1; i < points.Length; i++)
+		{
+			double leg = GetDistance(points[i - 1], points[i]);
+			if (remaining < leg)
+			{
+				PointF end = mapPt(points[i - 1], points[i], (float)remaining);
+				for (int j = 0; j < i; j++)
+				{
+					points[j] = end;
+				}
+				return;
+			}
+			remaining -= leg;
+		}
+	}
+
+	private static double GetDistance(PointF A_0, PointF A_1)
+	{
+		return Math.Sqrt(pow(A_1.X - A_0.X) + pow(A_1.Y - A_0.Y));
 	}
 
 	private void AddLineEnd(PointF A_0, float A_1, PsLineEndSize A_2, PsLineEndSize A_3)
